Every round keeps its holes open for the full five-second answer window, even after the player has already answered every hole in it. Each press hides that hole's button, right or wrong. Once the last one is pressed and its feedback has played, nothing more can happen in the round, and the player just waits for the timer. I'd like an inspector option that moves on to the next round as soon as every hole of the current round has been answered and its feedback has finished. It should be off by default, so existing scenes keep today's timing.

Today Game_ing opens a round's holes and activates the matching AnButton entries before its one-second opening wait. It then shows the cards and yields a fixed WaitForSeconds(5f) as the answer window. After that it deactivates all buttons, hides the cards, closes the holes, waits one more second and starts the next round. The answer window knows nothing about what the player does inside it.

The player's side is AnswerTime. Both the right and the wrong branch call AnButton[numberObject].SetActive(false) after the first 0.1-second wait. Every hole can therefore be answered once per round, and afterwards its button is gone. When every button of the round is inactive, the round is finished in practice, yet Game_ing keeps waiting out the full five seconds. That idle time is the gap I want to close. The early exit has to be optional, and off by default. Existing scenes and checks that end the level after a known time rely on each round taking about seven seconds.

I add a public bool, endRoundWhenAnswered, next to the other fields. When it is false, the answer window is the same WaitForSeconds(5f) as now, kept in an else branch so the default timing stays exactly as it is. When it is true, the window becomes a loop that adds Time.deltaTime into a local counter. It yields one frame at a time and stops when the counter reaches five seconds or the round counts as answered. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the upper bound matches the fixed wait. I could make the window length itself configurable as well, but that is a separate option and not what this need asks for.

The "round answered" test goes into a small helper, RoundAnswered. It returns false while any AnButton is active. Looking at the buttons, not at a count of answers, fits how the file already works. Only the current round's buttons are ever active, and pressing one deactivates it. So no per-round list of holes is needed, and the five switch cases stay as they are. The helper also returns false while UIG is active. AnswerTime shows UIG for the whole feedback sequence, about half a second. Without that check the round would close the hole and hide its card right after the button goes away, cutting off the hit animation and the answerHole or Xanswer state. During the answer window, the button is only ever hidden inside AnswerTime after UIG has been set, so there is no moment where a button is gone but the feedback has not started yet.

One edge case is a player who answers every hole during the one-second opening wait, before the cards appear. The loop checks its condition before the first yield, so the window then ends at once, and the normal reset and one-second gap follow. A second edge case is overlapping presses. Two AnswerTime coroutines can run at once, and the first to finish hides UIG while the second is still playing. In that case the round may close slightly before the second feedback ends. The reset closes every hole anyway, so nothing is left in a broken state. I mention that in the helper's doc comment instead of adding a counter.

An example: round 0 opens holes 0 and 5 at t=0, the cards appear at 1 s, and the player presses hole 0 at 2 s and hole 5 at 2.5 s. Today the window runs until 6 s, the reset follows, and round 1 starts at 7 s. With the option on, the second feedback ends at about 3.0 s (0.1 + 0.1 + 0.3 after the press). The loop exits on the next frame, and round 1 starts at about 4.0 s. With the option off, round 1 still starts at 7 s. If the player answers only one of the two holes, the window runs the full five seconds in both modes.

Two comments need updating. The one above the answer window says each round takes about seven seconds, which is now only true for a round that is not cut short. The one in AnswerTime about hiding the button should say that the hidden button now also marks the hole as answered for the early end.

A test should enable the option, press every hole of round 0 and check that the round-1 buttons become active well before seven seconds. Another test should leave one hole unanswered and confirm the round still lasts the full window. The existing end-of-level check should pass unchanged with the option left off.

@@ -37,6 +37,11 @@
     /// Makes the timer check in Update call GameEnd only once instead of every frame.
     /// </summary>
     bool endbool;
+    /// <summary>
+    /// When true, a round ends as soon as every hole in it has been answered and the feedback has
+    /// finished, instead of always waiting out the whole answer window. Off by default.
+    /// </summary>
+    public bool endRoundWhenAnswered;
     // Start is called before the first frame update
     void Start()
     {
@@ -178,9 +183,22 @@
                 Debug.Log("End");
                 yield break;
         }
-        // Answer window. With the one-second opening wait and the one-second gap below, each round
-        // takes about seven seconds of scaled time.
-        yield return new WaitForSeconds(5f);
+        // Answer window. It lasts five seconds, or less when endRoundWhenAnswered is set and every
+        // hole of the round has been answered. With the one-second opening wait and the one-second
+        // gap below, a round that is not cut short takes about seven seconds of scaled time.
+        if (endRoundWhenAnswered)
+        {
+            float waited = 0f;
+            while (waited < 5f && !RoundAnswered())
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(5f);
+        }
         for (int i = 0; i < AnButton.Length; i++)
         {
             AnButton[i].SetActive(false);
@@ -201,6 +219,27 @@
     
 
     /// <summary>
+    /// True when no answer button is active and no answer feedback is playing, which means every
+    /// hole of the current round has been answered. With overlapping answers UIG may be hidden by
+    /// the first one to finish, so the round can close just before the last feedback ends.
+    /// </summary>
+    bool RoundAnswered()
+    {
+        if (UIG.activeSelf)
+        {
+            return false;
+        }
+        for (int i = 0; i < AnButton.Length; i++)
+        {
+            if (AnButton[i].activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// ObjectID must be called first in the same click, because AnswerTime acts on whatever
     /// numberObject holds.
     /// </summary>
@@ -235,7 +274,8 @@
             I_Manager.musicObject[1].SetActive(true);
             Instantiate(L4_ScoreObject[0], holeObjects[numberObject].transform);
             holeObjects[numberObject].GetComponent<Animator>().SetBool("answerHole", true);
-            // Hiding the button means the same hole cannot be scored twice in one round.
+            // Hiding the button means the same hole cannot be scored twice in one round. It also
+            // marks the hole as answered, which RoundAnswered relies on to end the round early.
             AnButton[numberObject].SetActive(false);
             yield return new WaitForSeconds(0.1f);
             Instantiate(hit, holeObjects[numberObject].transform);
